A date entry in the profile editor can be cleared only by calling its reset method from code, so a view cannot wire a clear button to it directly. Give the entry a bindable command that clears the date. It should be available only while the entry is editable and has something to clear, and the button's enabled state should follow those conditions as they change.

ResetData already does the whole job of clearing: it nulls the text and month, drops the leap and until-now choices, sets the leap index to 0 and raises one notice with an empty property name. It is a plain method, though, and a WPF button binds to an ICommand. A view that wants a clear button therefore probably needs a click handler or a wrapper elsewhere, and each of those has to decide for itself when clearing makes sense.

I expose the command on the entry, because the entry holds the state that decides whether clearing is possible. OnResetDateCommand wraps ResetData in a RelayCommand and is built on first read, so an entry whose button is never bound creates nothing. Putting the conditions inside ResetData would be the other obvious route, but that would change what direct callers get: today the method clears regardless of IsEditAble, and it should go on doing so. The conditions belong to the command alone.

The command is allowed when IsEditAble is true and at least one of the things ResetData clears is set. I test the month, leap, leap index and until-now choices as well as the text, since an entry with empty text but until-now chosen still has something to clear. Take an editable entry with Display "1990-01-02". At present there is no command to bind; with the new property, CanExecute gives true, executing it leaves Display null, and CanExecute then gives false. With the same text and IsEditAble false, CanExecute gives false and Execute does nothing, while a direct ResetData call still clears the text. I read IsEditAble as meaning that the user may change the entry; that is probably how views use it, but it is worth checking.

The enabled state needs its own signal. The empty-name notice refreshes property bindings, but a button listens to CanExecuteChanged, and re-reading the property returns the same command object. So the Display and IsEditAble setters refresh the command when Set reports a real change, and ResetData refreshes it after its notice. ResetData writes the fields directly, so the setters would not cover it. If the command has not been created yet, the refresh does nothing. Any code that later sets the month, leap or until-now choice has to refresh it in the same way.

Tests should pin down four things: the command is unavailable on a fresh entry, becomes available once the entry is editable and has text, and becomes unavailable again after it runs; CanExecuteChanged fires when either setter changes its value and stays quiet when the same value is assigned again; ResetData called directly on a non-editable entry still clears it; and a copied entry's command clears the copy rather than the source.

@@ -57,7 +57,11 @@
         {
             get => _display;
             // Set raises PropertyChanged only when the text actually changes.
-            set => Set(ref _display, value);
+            set
+            {
+                if (Set(ref _display, value))
+                    RefreshResetDateCommand();
+            }
         }
 
         /// <summary>
@@ -69,7 +73,11 @@
         {
             get => _isEditAble;
             // Notifies through Set like Display.
-            set => Set(ref _isEditAble, value);
+            set
+            {
+                if (Set(ref _isEditAble, value))
+                    RefreshResetDateCommand();
+            }
         }
 
         /// <summary>
@@ -101,6 +109,27 @@
             // An empty property name tells WPF bindings that all properties changed, so one notice
             // refreshes the whole entry.
             RaisePropertyChanged(string.Empty);
+            // Buttons listen to CanExecuteChanged, which the notice above does not raise.
+            RefreshResetDateCommand();
+        }
+
+        /// <summary>
+        /// Runs ResetData from a view. Available only while the entry is editable and has something to clear.
+        /// </summary>
+        public ICommand OnResetDateCommand =>
+            _onResetDateCommand ?? (_onResetDateCommand = new RelayCommand(ResetData, CanResetDate));
+
+        private bool CanResetDate()
+        {
+            // Checks the same fields that ResetData clears.
+            return _isEditAble && (!string.IsNullOrEmpty(_display) || !string.IsNullOrEmpty(_month)
+                || _isLeapMonth || _selectedLeapIndex != 0 || _bUntilNow);
+        }
+
+        private void RefreshResetDateCommand()
+        {
+            // Null until a view first reads the command; there is nobody to tell before that.
+            (_onResetDateCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
 
         public bool Equals(Interface.IProfileEditContentModel other)
